A trade record can refer to an item or a currency that the goods table has no definition for. The row uses both lookup results unchecked, so such a record ends in a bare null reference error and leaves the row partly or wholly unfilled. One unknown id should not cost the player the rest of the record. The row should still show everything it does know, with "#" and the model id in place of an unknown item's name and no picture for whatever is undefined. An error in the console should name the row and the missing id.

Show looks up two goods definitions, one by the item's model id and one by the record's currency type, and reads members of each result straight away. Nothing checks whether either lookup found anything. GetDataByID probably returns null for an id that is not in the table, which still has to be confirmed in the manager. If it throws instead, the check has to sit there and not here.

The two failures differ today. With an unknown item, reading def.m_quality fails before anything on the row is written, so the row keeps whatever it held before. With an unknown currency, the quality frame and item icon have already been requested when def1.m_icon fails, and the row number, name, count, price and date are never set. That second case is the more awkward one, because every one of those texts could have been filled without the currency. In both cases the exception says nothing about which id was at fault.

The damage probably goes further than one row. Market_History calls Show directly on each row's component, and if it does so in a loop without a catch, one bad record also stops the rows after it. Trade history is old data by nature, so an entry that has since left the goods table, or a client whose table is behind the server's, is a believable way to get here.

I want to degrade per definition and not give up on the record. Returning early when something is missing would be shorter, but it would throw away count, price and time, which don't depend on the goods table at all. Catching the exception around the whole body has the same flaw and would hide unrelated mistakes as well. So each lookup gets its own check: the sprite loads that need the definition run only when it exists, and the method carries on to the texts either way.

Skipping a load is not enough by itself. If a row is shown a second time with a different record, the previous sprite would remain and the row would display a wrong picture, which is worse than none. Clearing the sprite isn't a good answer either, since a Unity Image without a sprite draws a plain rectangle. I therefore set enabled on the three images from whether their definition exists. That also turns them back on when a later record resolves, and it covers a load still pending from the earlier record: its callback assigns a sprite to an image that stays hidden. The price of this is that Show now decides the enabled state of those images every time.

The name needs a visible fallback, because an empty text looks like a layout fault. I use "#" followed by the model id: it needs no translation, and a player can quote it. For an unknown currency the price number stays as it is, just without an icon beside it. I considered marking the price text too, but the console error already carries that detail and the number itself is correct.

Take a third row with model id 1001 missing from the table, a defined currency, a count of 5 and a price of 1200. Under the present lines a null lookup result throws at def.m_quality and none of that appears. Afterwards the frame and item icon are hidden, the name reads "#1001", the count reads 5, the price reads 1,200 in a culture that groups with commas, and the console says "Market_RecordItem: row 3 has no goods definition for item model id 1001". If currency type 7 is the missing one, the item shows normally, only the currency icon is hidden, and the message ends in "currency type 7".

The error goes through one small private method, so both messages have the same shape. It takes the id as object, since the method only prints it and has no reason to depend on the numeric type of either message field. Passing the component as the log context lets the editor highlight the row concerned. A record with both ids unknown logs twice, which is right because two separate entries are absent. A record with no itemAttribute at all still fails as it does now; that is a malformed message and not a gap in the table.

Tests should pin four cases: both definitions present, only the item missing, only the currency missing, and both missing. Each should check the three enabled flags, the name text, and that count, price and date are filled. One more should show a missing record and then a good one on the same row, and expect the images to be visible again. When both definitions exist, the same sprites are requested and the same name is written as before, and Show keeps its signature, so the call in Market_History needs no change.

@@ -3,6 +3,8 @@
  * name, quality frame and icon, and the currency's definition supplies the price icon. Count,
  * price and creation time are formatted as text. The row number comes from the row's sibling
  * position, so it follows the order in which rows sit under their parent.
+ * If the goods table lacks the item or the currency, the pictures that depend on it are hidden,
+ * an error naming the id is logged, and the rest of the row is still filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,24 +41,43 @@
     public void Show(StallItemAttribute data)
     {
         // The item is looked up by its model id, and the currency is looked up further down by its
-        // currency type in the same goods table.
+        // currency type in the same goods table. Images without a definition are hidden, so that no
+        // sprite from an earlier record stays visible.
         GoodsDef def = SingleInstance<GoodsDefManager>.Instance.GetDataByID(data.itemAttribute.modelId);
-        ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality), (icon) =>
+        quality.enabled = def != null;
+        this.icon.enabled = def != null;
+        if (def != null)
         {
-            quality.sprite = icon;
-        }, true);
-        ResourceManager.Instance.LoadSpriteAsset(def.m_icon, (icon) =>
+            ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality), (icon) =>
+            {
+                quality.sprite = icon;
+            }, true);
+            ResourceManager.Instance.LoadSpriteAsset(def.m_icon, (icon) =>
+            {
+                this.icon.sprite = icon;
+            }, true);
+        }
+        else
         {
-            this.icon.sprite = icon;
-        }, true);
+            LogMissingDef("item model id", data.itemAttribute.modelId);
+        }
         GoodsDef def1 = SingleInstance<GoodsDefManager>.Instance.GetDataByID(data.currency_type);
-        ResourceManager.Instance.LoadSpriteAsset(def1.m_icon, (icon) =>
+        currencyIcon.enabled = def1 != null;
+        if (def1 != null)
         {
-            currencyIcon.sprite = icon;
-        }, true);
+            ResourceManager.Instance.LoadSpriteAsset(def1.m_icon, (icon) =>
+            {
+                currencyIcon.sprite = icon;
+            }, true);
+        }
+        else
+        {
+            LogMissingDef("currency type", data.currency_type);
+        }
         // The sibling index is zero-based, so the first row shows 1.
         id.text = (transform.GetSiblingIndex() + 1).ToString();
-        name.text = def.m_name;
+        // Without a definition there is no name to show, so the model id takes its place.
+        name.text = def != null ? def.m_name : "#" + data.itemAttribute.modelId;
         count.text = data.num.ToString();
         priceCount.text = data.price.ToString("N0");
         // create_time is read as seconds since the Unix epoch.
@@ -64,6 +85,12 @@
         // Hour and minute are zero-padded, as in 09:05; the date parts below are not padded.
         this.time.text = string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
         ymd.text = string.Format("{0}-{1}-{2}", time.Year, time.Month,time.Day);
+    }
+    private void LogMissingDef(string usage, object defId)
+    {
+        // The row number matches the one shown in the row itself.
+        Debug.LogError(string.Format("Market_RecordItem: row {0} has no goods definition for {1} {2}",
+            transform.GetSiblingIndex() + 1, usage, defId), this);
     }
     private System.DateTime UnixToDateTime(long unixTimeStamp)
     {
